Exported PDF reports carry no page numbers. A combined report repeats the summary, graph, tables and events for every individual run, so it easily spans several pages. Once those pages are printed or shared separately, a reader cannot tell their order or whether one is missing. Every page of both the single-run and combined reports should show "Page N of M" at the bottom.

Both SaveToPDF overloads create one section and then call the Add helpers. Each helper writes paragraphs, images or tables into the body of document.LastSection. Nothing ever touches the section's headers or footers, so the rendered PDF has no running text at all. The only identification is the logo and title block that AddHeader, and the device name and serial number that AddDeviceInfo, place at the top of the first page. A single run with a graph and both reading tables can already flow past one page. The combined overload makes this worse, because it appends a full block per individual report, each with its own events list.

MigraDoc handles this with the section's primary footer. It repeats on every page of the section, and its page and page-count fields are resolved when PdfDocumentRenderer lays the document out. I will add a small private helper that adds a centred paragraph to document.LastSection.Footers.Primary. The paragraph reads "Page ", then a page field, then " of ", then a page-count field. It uses a 9 pt font, the same size already used for the "Data has been modified" line. Each overload calls the helper right after document.AddSection(), before AddHeader. I could place the footer text inside AddHeader, since both overloads call it. However, AddHeader is about the logo and title on the first page, and hiding a section-wide footer there would make it harder to find. A separate helper keeps each Add method to one job, and the two call sites show it plainly.

The file's overview says call order is page order because helpers append to LastSection. The footer is the one exception: it does not occupy a place in the flow. I will state that in the helper's comment rather than rely on where it is called. Because the document has exactly one section and DifferentFirstPageHeaderFooter is never set, the primary footer applies to every page, including the first one with the logo. If sections are ever split later, each new section would need its own footer. That is probably not a concern for now.

Nothing that callers pass changes. The export screens still call SaveToPDF(report, pdfFile, dialog) and SaveToPDF(reports, combinedReport, pdfFile, dialog) with the same arguments. The body content, titles and spacing are untouched. Take a single report whose graph and tables push the events onto a second page. Today both pages end with no footer. With the change they show "Page 1 of 2" and "Page 2 of 2". A combined report over three individual runs that fills five pages gets "Page 1 of 5" through "Page 5 of 5". A short report that fits on one page shows "Page 1 of 1".

A test should render a report long enough to need several pages and check two things from the extracted text. The last page must carry "Page M of M". Every page must carry the same total.

@@ -39,6 +39,8 @@
 			var document = new Document();
 			document.AddSection();
 
+			AddPageFooter(document);
+
 			AddHeader(document, fields.LogoPath);
 
 			AddDeviceInfo(report, document);
@@ -81,6 +83,8 @@
 		{
 			var document = new Document();
 			document.AddSection();
+
+			AddPageFooter(document);
 
 			AddHeader(document, fields.LogoPath);
 
@@ -297,6 +301,20 @@
 			paragraph.Format.Font.Bold = true;
 			paragraph.Format.SpaceBefore = Unit.FromPoint(9.0);
 			paragraph.Format.SpaceAfter = Unit.FromPoint(18.0);
+		}
+
+		private void AddPageFooter(Document document)
+		{
+			// Unlike the body helpers, this fills the section's primary footer, which repeats on
+			// every page whatever the call order; the page fields are filled in at render time,
+			// so a two-page report shows "Page 1 of 2" and "Page 2 of 2".
+			var paragraph = document.LastSection.Footers.Primary.AddParagraph();
+			paragraph.Format.Alignment = ParagraphAlignment.Center;
+			paragraph.Format.Font.Size = Unit.FromPoint(9);
+			paragraph.AddText("Page ");
+			paragraph.AddPageField();
+			paragraph.AddText(" of ");
+			paragraph.AddNumPagesField();
 		}
 
 		private void AddReadings(HistoryEntry entry, Document document, string header, bool modified, SortedSet<int> showReadings)
